The stage label on the main hall buttons is wrong or breaks at the edges of its range.

In English, stage 10 shows only the digit 0, because the tens digit is hidden for every number up to 10. It should show "1 0" like 11 to 99 do, while 1 to 9 keep their single-digit layout.

A stage number below 0 or above 99 throws an index exception partway through button setup. That leaves the button half-configured and aborts whoever is filling the hall. Such a button should simply show no stage label. Its other setup should finish normally, and a later setup with a valid stage should show the label again.

The Chinese layout must not change for 0 to 99.

The stage label is drawn from digit sprites. `SetStageWord` receives the one-based stage number and splits it into a tens digit and a units digit. It does this by casting the number to `UInt32` and dividing by ten, then taking the remainder. For English it hands both digits to `SetStageWordEn`. Otherwise it lays out up to four sprites itself. `numSprite` is documented as indexed by decimal digit 0 to 9, so each digit picks the sprite with that index.

The English layout has a condition slip. `SetStageWordEn` shows the tens sprite only when `i_num > 10`. For 10 itself it takes the other branch: the tens sprite is hidden, and the units sprite is placed at x 94 and set to `numSprite[_w2]`. With `_w2` equal to 0, that is `numSprite[0]`, the digit 0. An English player on the tenth stage therefore reads "Stage 0".

The Chinese layout treats 10 specially on purpose. Its own comment says 10 shows only `numSprite[0]` between the words, and it swaps the tens sprite for a tens digit of 1. The same comment says the English layout does not do that swap. So the English path is meant to show plain digits, and 10 is simply on the wrong side of the comparison.

The right test for showing the tens sprite is whether the tens digit is non-zero. I use `_w1 > 0` rather than changing the comparison to `i_num >= 10`. It says what the layout means, and it cannot drift from the digit that is actually drawn.

The other problem is the range. The present doc comment on `SetStageWord` admits two failures. A negative number wraps in the unsigned cast, and a tens digit above 9 indexes past `numSprite`. Both throw.

Take stage index 99, so `i_num` is 100. Then `w1` is 10 and `numSprite[10]` is out of bounds. Take stage index -2, so `i_num` is -1. The cast gives 4294967295, and `w1` becomes 429496729.

The exception escapes from the middle of `Setup`. By then the stake and fee labels, the condition and need-coin labels, and the button colours are already set. The digit sprites are not set, and neither is the grey colouring of the word sprites. The caller probably builds the hall in a loop, and the throw would abort it there. That is a much larger failure than one unreadable label.

There is no way to draw three digits with the sprites the layouts use. The Chinese group has four slots, two of them for digits. The English group is built with three entries. Clamping the number to 99 would print a wrong stage, which is worse than printing none.

So for a number outside 0 to 99, `SetStageWord` now hides the whole word group and returns before touching any digit. The group is the parent of `m_word[0]`. That is the same object `UpdateLocalized` switches on through `tw_word[0].transform.parent` and `en_word[0].transform.parent`. `Setup` calls `UpdateLocalized` before `SetStageWord` every time, so a button reused later with a valid stage gets its group turned back on without extra bookkeeping.

The range check compares against a named limit of 99. I define that limit next to `numSprite`, because the limit follows from that table: two places of decimal digits 0 to 9.

Once out-of-range numbers return early, the unsigned cast has no job left. The digits become plain `int` values. The `(int)` casts on the call into `SetStageWordEn` go away, and the remaining uses of the digits either compare them or index `numSprite`, which accepts an int as well. I keep 0 inside the range. It is what a stage index of -1 produces, and today it draws digit 0 without throwing, so I leave it alone.

After the early return, `Setup` still runs its loop that colours the `m_word` sprites. It only sets colours on sprites under a hidden parent, which is harmless. Nothing about the button's active state, click handling or texts changes.

Here is English with stage index 9, so `i_num` is 10, under the new lines. `_w1` is 1 and `_w2` is 0. The tens sprite is active at x 70 with `numSprite[1]`, and the units sprite sits at x 117 with `numSprite[0]`. That is the same layout 11 gets. English 5 still hides the tens sprite and centres the units at 94. English 20 still takes its special single-sprite branch, which returns before the new condition.

A stage index of 99 now yields a button with its label group inactive and no exception. A later `Setup` of that button with index 4 shows the Chinese group, or the English one, with a 5.

The doc comments change with the code. `SetStageWord` no longer promises to throw; it describes the hidden group and the restore on the next setup. `SetStageWordEn` now states that the tens sprite follows a non-zero tens digit, so 10 shows both digits.

A test should pin down several cases:
- English 10 activates the tens sprite with `numSprite[1]`.
- English 1 to 9 and the English 20 case are unchanged.
- Chinese 1 to 99, including 10 and 40, produce the same sprites and positions as before.
- 100 and -1 hide the group without throwing.
- A button hidden that way shows its group again after a valid `Setup`.

@@ -31,6 +31,11 @@
     /// Indexed by decimal digit 0 to 9.
     /// </summary>
     private static string[] numSprite = new string[]{"PICCmn08j", "PICCmn08a", "PICCmn08b", "PICCmn08c", "PICCmn08d", "PICCmn08e", "PICCmn08f", "PICCmn08g", "PICCmn08h", "PICCmn08i"};
+
+    /// <summary>
+    /// Largest stage number the layouts can draw: a tens and a units digit, each indexing numSprite.
+    /// </summary>
+    private const int MaxStageWord = 99;
 
     /// <summary>
     /// Only "en" picks the English sprite group. Every other language uses tw_word, and just one of
@@ -87,17 +92,23 @@
    }
 
     /// <summary>
-    /// Splits the number into tens and units, so 23 gives 2 and 3. i_num must be 0 to 99: a
-    /// negative value wraps in the unsigned cast, and tens above 9 index past numSprite. Both
-    /// throw.
+    /// Splits the number into tens and units, so 23 gives 2 and 3. Only 0 to MaxStageWord can be
+    /// drawn with the digit sprites. Any other number hides the whole stage word group instead of
+    /// throwing, and the next Setup shows the group again through UpdateLocalized.
     /// </summary>
     private void SetStageWord(int i_num)
     {
-        UInt32 w1 = (UInt32) i_num / 10;
-        UInt32 w2 = (UInt32) i_num % 10;
+        if (i_num < 0 || i_num > MaxStageWord)
+        {
+            m_word[0].transform.parent.gameObject.SetActive(false);
+            return;
+        }
+
+        int w1 = i_num / 10;
+        int w2 = i_num % 10;
 
         if(SystemSettings.SettingData.instance.language == "en") {
-            SetStageWordEn(i_num, (int) w1, (int) w2);
+            SetStageWordEn(i_num, w1, w2);
             return;
         }
         
@@ -160,7 +171,9 @@
 
     /// <summary>
     /// en_word is declared with three entries, so this path uses indices 0 to 2 only. 20 shows only
-    /// the middle sprite. Other numbers show the word first, then the digits.
+    /// the middle sprite. Other numbers show the word first, then the digits. The tens sprite is
+    /// shown whenever the tens digit is not zero, so 10 shows 1 and 0, and 1 to 9 show the units
+    /// sprite alone.
     /// </summary>
     private void SetStageWordEn(int i_num, int _w1, int _w2) {
         if(i_num == 20) {
@@ -183,7 +196,7 @@
 
         m_word[2].gameObject.SetActive(true);
 
-        if(i_num > 10) {
+        if(_w1 > 0) {
             m_word[1].gameObject.SetActive(true);
             m_word[0].transform.localPosition = Vector3.right * -51;
             m_word[1].transform.localPosition = new Vector3(70, 0, 0);
